The stock carpentry recipes for the scullery vat, the cask-rinsing vat and the tar-darkened dockside counter never describe the work that makes those items what they are. Both vats go straight from fitted joins to a finished piece with nothing done to make them hold water, and the counter is never tarred. Give the vats believable seam-tightening steps and the counter smoothing and tarring steps before the finish. These crafts may take longer. A failure should still only come out in the last step, and materials, tools and products should stay the same.

The two vats and the dockside counter each have three phases today: a 30 that marks and cuts the oak, a 45 that fits and secures the joins, and a closing 30 that smooths the piece and sets aside $p1. That is a fair account of building a plain piece of furniture. It is a poor one for a vat that has to hold water, or for a counter whose own name says it is tar-darkened.

The cause is that all three are cut from one generic skeleton. The only variation in the phases is the closing sentence of the second one, where the scullery vat has the crafter clear the work area and the other two have the crafter turn the work over to judge its balance. Neither sentence tells a player anything about the object being made. The counter's comment even says it repeats the rinsing vat's definition line for line apart from mass, names and product id.

I want the extra work to sit between fitting and closing. Cutting and fitting are right as they stand, and wedging seams or brushing on tar only makes sense once the pieces are joined. The closing phase has to remain last because its success text is where $p1 is handed over, and its second text is the only one that describes a failure.

For the vats I choose three steps: splitting wedges from the offcuts and driving them into the seams, trimming them flush, and feeling along every seam for gaps. They run 45, 15 and 15. The wedges come from the oak already being worked, so the single oak input still explains everything the player reads. The hammer and saw references, $t1 and $t2, keep the meaning they have in the existing cutting and securing sentences.

Both vats need exactly the same steps, so I put them in one private method that each calls. The present style writes every sentence twice, once for each text argument, and the rinsing vat's comment already warns that a change must be made in both. Copying three more sentences twice into two recipes would make that worse. Holding each sentence in a local constant and passing it to both arguments removes the risk for the new steps.

The counter needs a slightly different order. If I only slipped tarring in ahead of the current closing phase, the player would brush tar on and then smooth the finished piece, which would take the colour straight off again. So smoothing moves ahead of the tar as its own step, followed by brushing tar into the grain and wiping off the excess. The closing success text then becomes looking over the darkened surface and setting aside $p1.

Adding phases without touching FailPhase would be a mistake. It is 3 in all three recipes, and the scullery vat's comment ties that number to the closing phase, the one with the text about the join opening. With six phases, 3 would point at the first inserted step, whose two texts are identical. The failure would then probably be decided there with nothing on screen to show it until later phases ran.

I could write 6 in each place, but the vats' steps live in a shared method, and a later fourth step there would silently leave both numbers wrong. Deriving the value is safer: each recipe takes its extra steps into a local array and sets FailPhase to that array's length plus three, for cutting, fitting and closing. The same array is spread into Phases, so the count and the list cannot drift apart.

Take the scullery vat as an example. At present its phase lengths are 30, 45 and 30, which is 105, and FailPhase is 3. Afterwards they are 30, 45, 45, 15, 15 and 30, which is 180, and FailPhase comes out as 3 + 3 = 6. A crafter who fails still reads that the join has opened, and reads it in the last phase, after having checked the seams. The rinsing vat gives the same figures.

The counter moves from the same 105 to 30, 45, 30, 45, 15 and 30, which is 195, and its FailPhase is also 6. On success the player now sees the boards smoothed, tarred and wiped before the counter is set aside. On failure the last line is still the one about the join opening, because I leave that second text exactly as it is and change only the success text beside it.

The tar is the one point where text and materials part company. The counter's input is 84000 grams of oak and nothing else, so the tar is described but not consumed. Making it a real input would need a commodity material name, and whether the catalogue knows one for tar still has to be checked. It would also change what players must gather for an existing recipe, so I keep it to the description and say so in the comment.

Exertion stays at Rest with 0.0 for each new step, matching the phases around it. Tightening seams is arguably harder work than that, but so is sawing through 54400 grams of oak, and the present phases rate that as Rest too. Giving only the new steps a higher level would make these three recipes inconsistent within themselves, and rebalancing effort is a separate question.

Several comments become false and have to move with the code. The header describes one fail phase and three phases of 30, 45 and 30 for all five recipes, which will now hold only for the racks. The scullery vat's comment gives the old total of 105, and the counter's comment claims to match the rinsing vat line for line. Each needs to describe the new arrangement, including why the counter is smoothed before it is tarred.

A test should build each of the three definitions and check that there are six phases, that FailPhase equals the phase count, and that only the last phase has differing success and fail texts. It should pin the totals of 180 for the vats and 195 for the counter, and confirm that oak at 54400 and 84000 remains the only input. Any existing check that expects three phases for these recipes would have to be updated, so that is worth looking for first.

@@ -3,9 +3,12 @@
  * CatalogueRecipeDefinition for a renaissance-era carpentry recipe that turns a single oak
  * commodity input into one finished wooden fixture. The methods share no fields and read no state,
  * so they can be called in any order, and each call returns a new object. All five share one
- * skeleton: the same gate, difficulty, threshold, free checks and fail phase, held Hammer and Saw
- * tools, three phases of 30, 45 and 30, and an empty FailProducts list. They differ only in names
- * and texts, the oak mass, the second phase's closing sentence and the product item id.
+ * skeleton: the same gate, difficulty, threshold and free checks, held Hammer and Saw tools, a
+ * cutting phase of 30, a fitting phase of 45, a closing phase of 30 in which a failed check shows,
+ * and an empty FailProducts list. The two racks have only those three phases. The two vats add
+ * seam-tightening steps before the closing phase, and the dockside counter adds smoothing and
+ * tarring steps there; two private methods supply those steps. Otherwise the recipes differ only
+ * in names and texts, the oak mass, the second phase's closing sentence and the product item id.
  */
 using MudSharp.RPG.Checks;
 
@@ -13,6 +16,45 @@
 
 public static partial class Recipes17Stock
 {
+    // The steps that make a vat able to hold water, shared by the scullery vat and the
+    // cask-rinsing vat. They belong between fitting the joins and the closing phase. The wedges
+    // are split from the offcuts of the oak input, so the steps call for no extra material. The
+    // lengths add up to 45 + 15 + 15 = 75.
+    private static CatalogueRecipePhase[] VatSeamTighteningPhases()
+    {
+        // A failed check is only described in the closing phase, so each step passes one sentence
+        // as both its success and its fail text.
+        const string wedgeSeams = "$0 split|splits thin wedges from the offcuts and drive|drives them into the seams with $t1.";
+        const string trimWedges = "$0 trim|trims the wedges flush with $t2.";
+        const string checkSeams = "$0 run|runs a hand along every seam, feeling for gaps.";
+
+        return
+        [
+            new CatalogueRecipePhase(45, wedgeSeams, wedgeSeams, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(15, trimWedges, trimWedges, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(15, checkSeams, checkSeams, MudSharp.Body.ExertionLevel.Rest, 0.0)
+        ];
+    }
+
+    // The steps that give the dockside counter its tar-darkened surface. They belong between
+    // fitting the joins and the closing phase. Smoothing comes first, because smoothing a tarred
+    // surface would take the colour off again. The tar appears only in the text and is not an
+    // input of the recipe. The lengths add up to 30 + 45 + 15 = 90.
+    private static CatalogueRecipePhase[] DocksideCounterTarringPhases()
+    {
+        // As with the vat steps, success and failure read the same until the closing phase.
+        const string smoothBoards = "$0 smooth|smooths the top and the edges of the boards.";
+        const string brushTar = "$0 brush|brushes dark tar over the boards and work|works it into the grain.";
+        const string wipeExcess = "$0 wipe|wipes away the excess and leave|leaves an even, darkened surface.";
+
+        return
+        [
+            new CatalogueRecipePhase(30, smoothBoards, smoothBoards, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(45, brushTar, brushTar, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(15, wipeExcess, wipeExcess, MudSharp.Body.ExertionLevel.Rest, 0.0)
+        ];
+    }
+
     // Binding evidence:
     //   Old stock name: `build fixed wooden scullery vat`
     //   Blurb: `build a fixed wooden scullery vat`
@@ -22,10 +64,13 @@
         // The scullery vat's product id is written three times: in the Metadata tag as
         // "item:renaissance_furniture_urban_kitchen_scullery_vat", as the first argument of the
         // product, and inside that product's Compatibility text after "@". Renaming the item
-        // therefore means editing all three. Of the three phases, only the third passes a
-        // different second string, a line about the join opening, and FailPhase = 3 names that
-        // same phase; the first two phases pass one sentence twice. Phase lengths add up to 30 +
-        // 45 + 30 = 105. The oak input is 54400 grams, the same mass the cask-rinsing vat uses.
+        // therefore means editing all three. Only the closing phase passes a different second
+        // string, a line about the join opening, and FailPhase names that same phase: it counts
+        // the seam steps plus the cutting, fitting and closing phases. Every other phase passes
+        // one sentence twice. Phase lengths add up to 30 + 45 + 75 + 30 = 180, the 75 being the
+        // seam steps. The oak input is 54400 grams, the same mass the cask-rinsing vat uses.
+        CatalogueRecipePhase[] seamPhases = VatSeamTighteningPhases();
+
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build fixed wooden scullery vat", "crafts", ["renaissance"], ["item:renaissance_furniture_urban_kitchen_scullery_vat"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Decided, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -50,12 +95,13 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = seamPhases.Length + 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Rest, 0.0),
                 new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Rest, 0.0),
+                .. seamPhases,
                 new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
             ],
             Inputs =
@@ -213,7 +259,11 @@
         // phase string is duplicated into both the success and fail arguments for phases one and
         // two, a change to that sentence has to be made in both arguments to keep them matching.
         // The Metadata source field and the era list are identical across all five methods, so
-        // they are the only era tie each recipe carries.
+        // they are the only era tie each recipe carries. Between the second phase and the closing
+        // one come the same seam steps the scullery vat uses, and FailPhase counts them so that
+        // it keeps naming the closing phase.
+        CatalogueRecipePhase[] seamPhases = VatSeamTighteningPhases();
+
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build fixed cask-rinsing vat", "crafts", ["renaissance"], ["item:renaissance_furniture_warehouse_dock_cask_rinsing_vat"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Decided, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -238,12 +288,13 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = seamPhases.Length + 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Rest, 0.0),
                 new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Rest, 0.0),
+                .. seamPhases,
                 new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
             ],
             Inputs =
@@ -270,13 +321,18 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildTarDarkenedDocksideCounter()
     {
         // The dockside counter is the heaviest build here: 84000 grams of oak, which is 29600
-        // grams more than either vat and about 1.91 times the 44000 of either rack. Apart from
-        // that mass, its names and its product id, it repeats the rinsing vat's definition line
-        // for line, including the second-phase balance sentence. It also uses the same
+        // grams more than either vat and about 1.91 times the 44000 of either rack. Its first two
+        // phases are those of the rinsing vat, including the second-phase balance sentence. After
+        // them come the smoothing and tarring steps, so the closing phase looks over the darkened
+        // surface where the other recipes smooth the piece. FailPhase counts those steps and so
+        // names the closing phase. Phase lengths add up to 30 + 45 + 90 + 30 = 195, the 90 being
+        // the smoothing and tarring steps. It also uses the same
         // RenaissanceFinishedItemCraftingCarpentry15 gate, so all five recipes in this class
         // become available or blocked together through that single shared gate value.
         // Interruptable is false here as in every other method, and the same Hammer and Saw tag
         // tools are held throughout.
+        CatalogueRecipePhase[] tarringPhases = DocksideCounterTarringPhases();
+
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build tar-darkened dockside counter", "crafts", ["renaissance"], ["item:renaissance_furniture_warehouse_dock_dockside_counter"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Decided, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -301,13 +357,14 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = tarringPhases.Length + 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Rest, 0.0),
                 new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
+                .. tarringPhases,
+                new CatalogueRecipePhase(30, "$0 look|looks over the darkened surface and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
             ],
             Inputs =
             [
